The correcting run is tested with only one broken report, in which the organisation name is in lower case and also has stray spaces. Nothing shows which defect leads to which message, or what happens to a report that needs no correction. Cover each defect alone as well as both together, and check that a right report comes out unchanged with no corrections claimed, so that false fix messages are caught.

The present test for Fix feeds one report whose НаимОрг value is in lower case with a space on each side. It asks for a Fix message containing "прописные", another containing "пробелы", and output that decodes from code page 866 to the same text as TextWith(). Both defects always arrive together, so the test cannot tell whether each message is tied to its own cause. A checker that reported both corrections whenever it touched the line would pass, and so would one that reported them for every report.

I want the two defects to vary independently. The existing test suits a theory: the line to substitute is one argument, and two booleans say whether the capital letters message and the spaces message are expected. Comparing each boolean with the result of Any pins down absence as well as presence, which the present Contains assertions cannot do. Separate facts for each defect would repeat the same body, so I prefer rows. The combined report stays as the first row, and every check made on it today is kept.

Take the lower-case name without outer spaces. Today no correcting case feeds it, so a spurious message about spaces would go unnoticed; with the new rows the expectation is true for "прописные" and false for "пробелы". The capitalised name with a space on each side expects the reverse: false, then true. The combined line still expects true for both. In all three rows the decoded output must equal TextWith(), because each differs from the template only in the defects being corrected.

A report that is already right deserves its own fact rather than a fourth row. Two false flags would only rule out the two known wordings, while the real expectation is wider: no message of type Fix at all, whatever its text. That case also requires the output to equal the template, so correcting may not drop or alter a report that needs nothing. I limit the message check to the Fix type because this case is about claimed corrections; whether the report is valid is a question for Verify.

Both tests need the messages and the decoded output, so I put the stream and the decoding into a small helper beside Verify. It goes through Run in the same way and decodes only after Run returns, when the message list has been built and the writing is therefore probably finished. An out parameter hands back the text, which leaves the assertions in the tests. Two expectations still have to be checked against the checker: that it writes the whole report even when there is nothing to correct, and that neither message mentions the other's keyword. I expect both to hold, and a failure of the first would probably be a real defect in the correcting run.

@@ -69,6 +69,15 @@
             return Run((c, s) => c.Verify(s), report);
         }
 
+        // Returns the messages of the correcting run and hands back its output as text.
+        static List<ReportMessage> Fix(string report, out string corrected)
+        {
+            var output = new MemoryStream();
+            var messages = Run((c, s) => c.Fix(s, output), report);
+            corrected = Encoding.GetEncoding(866).GetString(output.ToArray());
+            return messages;
+        }
+
         static string TextWith(params string[] lines)
         {
             // TextWith("СрЧисл:12.5") swaps the line whose key is СрЧисл. TextWith("-КПП") changes
@@ -113,17 +122,29 @@
             HasError(Verify(Xml.Replace(" КПП=\"123401001\"", "")), "Нет обязательного атрибута КПП.");
         }
 
-        [Fact]
-        public void Fix_WritesCorrectedTextAndReportsFixes()
-        {
-            var output = new MemoryStream();
-            // The organisation name arrives in lower case with a space on each side. The checker
-            // must report a message about capital letters and one about spaces, and its output
-            // decoded from code page 866 must equal the template.
-            var messages = Run((c, s) => c.Fix(s, output), TextWith("НаимОрг: ооо ромашка "));
-            Assert.Contains(messages, m => m.Type == ReportMessageType.Fix && m.Message.Contains("прописные"));
-            Assert.Contains(messages, m => m.Type == ReportMessageType.Fix && m.Message.Contains("пробелы"));
-            Assert.Equal(TextWith(), Encoding.GetEncoding(866).GetString(output.ToArray()));
+        [Theory]
+        [InlineData("НаимОрг: ооо ромашка ", true, true)]
+        [InlineData("НаимОрг:ооо ромашка", true, false)]
+        [InlineData("НаимОрг: ООО РОМАШКА ", false, true)]
+        public void Fix_WritesCorrectedTextAndReportsFixes(string line, bool capitals, bool spaces)
+        {
+            string corrected;
+            // The organisation name arrives in lower case, with a space on each side, or both. The
+            // checker must report capital letters and spaces only where that defect is present, and
+            // its output must equal the template every time.
+            var messages = Fix(TextWith(line), out corrected);
+            Assert.Equal(capitals, messages.Any(m => m.Type == ReportMessageType.Fix && m.Message.Contains("прописные")));
+            Assert.Equal(spaces, messages.Any(m => m.Type == ReportMessageType.Fix && m.Message.Contains("пробелы")));
+            Assert.Equal(TextWith(), corrected);
+        }
+
+        [Fact]
+        public void Fix_LeavesRightReportUnchanged()
+        {
+            string corrected;
+            var messages = Fix(TextWith(), out corrected);
+            Assert.DoesNotContain(messages, m => m.Type == ReportMessageType.Fix);
+            Assert.Equal(TextWith(), corrected);
         }
 
         [Fact]
